The Dou Dizhu table always plays its bomb and round-result effects at full force, even when the player has turned animation effects off in Windows. People who do that often find shaking, flashing and flying objects uncomfortable, so the game should respect the choice.

With that setting off, a bomb and a round result must still be clearly recognisable, but nothing on the table should shake, flash, scale or fly; gentle fades are fine. A win should still look more festive than a loss. With animations on, both effects must look exactly as they do now.

Neither effect asks whether the player wants motion. The bomb goes straight from its try block to a TranslateTransform on playArea, and the result effect checks only that playArea is not null before building its layer. WPF does not stop explicitly started animations when Windows animation effects are off, so the choice has to be honoured here, where the timelines are made.

The setting is available as SystemParameters.ClientAreaAnimation, in a namespace that is already imported. I put it behind a small private property, EffectsCalm, which is true when that value is false. It is read on every call, so a player who changes the setting in the middle of a session gets the right form at the next effect without restarting anything.

The easiest answer is to return early from both methods when animation is off. I reject it because the bomb and the result announce something: PlayBombEffect is called when a bomb or rocket is played, and PlayResultEffect when a winner's seat is known. A player who dislikes shaking still wants to know that those things have happened. A calm form keeps the message and drops the movement.

Adding a parameter to the two methods is the other obvious route, but the callers pass nothing for the bomb and only the win flag for the result. The decision belongs to the effects and not to the rules of the game, so the signatures stay as they are and the existing calls compile unchanged. The read takes place inside each try block, so an unexpected failure there ends up in the same AppLog handler as any other effect error.

For the bomb, the calm form is different enough to have its own short method. There is no transform on playArea and no flash overlay, just the same glyph at its natural size, faded in by 200 ms, held until 500 ms and gone by 800 ms. It stays longer than the animated burst because it has neither growth nor shake to catch the eye. Its Completed handler removes the glyph, just as the present code removes its flash.

The glyph is currently built inline in the bomb code. Both forms need the same emoji, font and alignment, so I move that construction into MakeBombGlyph. The centre origin stays on it, because the animated form still scales from 0.4 around the middle. The calm form sets no scale and is not affected by the origin.

The result effect shares most of its structure between the two forms, so I keep one method and branch where the motion sits. The title currently starts at scale 0.3 and opacity 0, then pops. In the calm form the ScaleTransform starts at 1.0 and the scale timeline is never attached to it. Both parts matter: skipping only the animation would leave the title stuck at 0.3, and changing only the start value would still let the timeline run.

The glow is a fade and not a movement, yet across the whole table it rises fast enough to read as a flash. Today a win reaches 0.92 by 220 ms, and quadratic ease-out puts it at about 0.69 after 110 ms. In the calm form the peak is 0.6 and the rise takes 600 ms, so after the same 110 ms it stands at about 0.20. A loss goes to 0.5 instead of 0.78. The hold until 1750 ms and the end at 2500 ms are common to both forms.

The title's opacity gets the same slower rise. At 100 ms the present line gives 0.75, half way through a 200 ms ease-out; with 600 ms it gives about 0.31. The later key times do not move, so the title is still fully visible until 1800 ms and gone at 2350 ms. With animation on, the values remain 0.92, 0.78, 220 and 200.

The coins need more thought. They exist only for a win and are thrown outward, which is precisely the motion to avoid. Dropping them would leave a calm win with just its gold colour and its word. I therefore lay nine coins in a shallow arc under the title and fade them in and out where they stand. The loss form still has none, so a win keeps its extra ceremony.

The arc is plain arithmetic. For an index from -4 to 4, a coin sits at 44 times the index horizontally and 90 minus 2.5 times its square vertically. The middle coin is 18 px wide with an offset of 90, and the outermost ones are 14 px wide with offsets of ±176 and 50. The 60 px bottom margin already lifts each coin 30 px above the centre, so they end up between 20 and 60 px below it, under a title whose centre the 150 px margin raises by 75 px. Nothing is random, so the layout is the same every time.

The coin's look moves into MakeResultCoin so that the flying and still coins cannot drift apart. The flying loop still asks the random generator for the width first and then the height, in the same argument order, so each coin's size, angle and delay are drawn in the same sequence as before.

Cleanup of the result keeps working because everything still lives in the single layer that goes away when the glow completes at 2500 ms. The still coins end with the title at 2350 ms, so they are not cut off, and I extend the comment that argues this point to include them. If a bomb ends the round, its calm glyph can overlap the result for up to 800 ms; that is longer than today, but both are fading pictures and the result layer has ZIndex 600.

A test should cover both settings. With animation off, BombFxForTest should leave playArea's RenderTransform untouched and add exactly one child, which is gone after the fade; ResultFxForTest(true) should give a title at scale 1.0 and nine coins, and ResultFxForTest(false) no coins. With animation on, it should find the title starting at 0.3 and the fourteen flying coins. Those hooks now follow the machine's setting, so a test has to check which form to expect before asserting on it.

@@ -4,6 +4,9 @@
  * them to playArea.Children and starts WPF animations. Completed handlers remove the added
  * elements again, so nothing stays behind once the animation ends. Both methods catch any
  * exception and pass it to AppLog, so a failing effect never reaches the caller.
+ *
+ * When animation effects are turned off in Windows, both methods use a calm form instead: the
+ * same glyph, title and coins stand still and only fade, with no shake, flash, scaling or flight.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,10 +26,13 @@
 public sealed partial class DouDizhuWindow : Window
 {
     // 打牌时的夸张特效（震屏 + 闪光），只作用在牌桌区域上，不对 Window 本身做几何变换。
+    // 系统关闭动画效果时：不震屏、不闪光，只让静止的爆炸图标淡入淡出。
     private void PlayBombEffect()
     {
         try
         {
+            if (EffectsCalm) { ShowCalmBomb(); return; }
+
             // A fresh TranslateTransform replaces whatever RenderTransform playArea had, so only
             // the table area shakes and the window itself does not move.
             var shake = new TranslateTransform(); playArea.RenderTransform = shake;
@@ -51,9 +57,7 @@
             flashFade.Completed += (_, _) => playArea.Children.Remove(flash);
             flash.BeginAnimation(OpacityProperty, flashFade);
 
-            // RenderTransformOrigin at the centre makes the scale animation grow the glyph outward
-            // from its middle.
-            var burst = new TextBlock { Text = "💥", FontFamily = new FontFamily("Segoe UI Emoji"), FontSize = 84, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, IsHitTestVisible = false, RenderTransformOrigin = new Point(0.5, 0.5), Opacity = 0 };
+            var burst = MakeBombGlyph();
             var sc = new ScaleTransform(0.4, 0.4); burst.RenderTransform = sc;
             playArea.Children.Add(burst);
             var burstScale = new DoubleAnimationUsingKeyFrames();
@@ -76,12 +80,15 @@
     }
 
     // 结算特效：胜利 = 金色全屏光晕脉冲 + 彩屑上抛 + 「胜利」字弹出淡出；失败 = 冷色光晕 + 「失败」字淡入淡出。
+    // 系统关闭动画效果时：光晕更淡更缓，字与金币静止不动，只淡入淡出。
     private void PlayResultEffect(bool win)
     {
         try
         {
             // Returns without doing anything when the table area does not exist yet.
             if (playArea is null) return;
+            // Read once, so a single result never mixes the two forms.
+            bool calm = EffectsCalm;
             // Every piece goes into one Grid, so a single removal clears the glow, the title and
             // the coins together. ZIndex 600 lifts the layer above siblings with a lower ZIndex.
             var layer = new Grid { IsHitTestVisible = false }; Panel.SetZIndex(layer, 600);
@@ -101,25 +108,25 @@
             // the title's centre 75 px above the middle of the table.
             pathText.HorizontalAlignment = HorizontalAlignment.Center; pathText.VerticalAlignment = VerticalAlignment.Center; pathText.Margin = new Thickness(0, 0, 0, 150);
             pathText.RenderTransformOrigin = new Point(0.5, 0.5);
-            var sc = new ScaleTransform(0.3, 0.3); pathText.RenderTransform = sc; pathText.Opacity = 0;
+            // The calm title stands at full size from the start; otherwise it pops up from 0.3.
+            double startScale = calm ? 1.0 : 0.3;
+            var sc = new ScaleTransform(startScale, startScale); pathText.RenderTransform = sc; pathText.Opacity = 0;
             pathText.Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = win ? 30 : 18, ShadowDepth = 0, Color = win ? Color.FromRgb(255, 210, 90) : Colors.Black, Opacity = win ? 0.85 : 0.6 };
             layer.Children.Add(pathText);
 
-            // 胜利时生成「金币」，向四周上抛后淡出（只做赢家方的仪式感）。
-            if (win)
+            // 胜利时生成「金币」，向四周上抛后淡出（只做赢家方的仪式感）；静态版本则排成一道弧线。
+            if (win && calm)
+            {
+                AddStillCoins(layer);
+            }
+            else if (win)
             {
                 var rnd = new Random();
                 // Fourteen coins, each with its own random size, direction and delay.
                 for (int i = 0; i < 14; i++)
                 {
-                    // Next(8) yields 0 to 7, so width and height each fall between 12 and 19 px. A
-                    // corner radius of 12 rounds them off. The 60 px bottom margin starts them 30
-                    // px above centre.
-                    var chip = new Border { Width = 12 + rnd.Next(8), Height = 12 + rnd.Next(8), CornerRadius = new CornerRadius(12),
-                        Background = new RadialGradientBrush(Color.FromRgb(255, 239, 168), Color.FromRgb(232, 168, 27)),
-                        BorderBrush = new SolidColorBrush(Color.FromRgb(168, 110, 10)), BorderThickness = new Thickness(1),
-                        HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
-                        Margin = new Thickness(0, 0, 0, 60), Opacity = 0, IsHitTestVisible = false };
+                    // Next(8) yields 0 to 7, so width and height each fall between 12 and 19 px.
+                    var chip = MakeResultCoin(12 + rnd.Next(8), 12 + rnd.Next(8));
                     var tr = new TranslateTransform();
                     chip.RenderTransform = tr;
                     layer.Children.Add(chip);
@@ -152,13 +159,15 @@
 
             var glowFade = new DoubleAnimationUsingKeyFrames();
             glowFade.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-            // Peak opacity is 0.92 for a win and 0.78 for a loss. The glow eases in over 220 ms,
-            // holds until 1750 ms and fades to 0 at 2500 ms.
-            glowFade.KeyFrames.Add(new EasingDoubleKeyFrame(win ? 0.92 : 0.78, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(220)), new QuadraticEase { EasingMode = EasingMode.EaseOut }));
-            glowFade.KeyFrames.Add(new LinearDoubleKeyFrame(win ? 0.92 : 0.78, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1750))));
+            // Peak opacity is 0.92 for a win and 0.78 for a loss, eased in over 220 ms. The calm
+            // glow is dimmer and rises over CalmRiseMs, so it does not read as a flash. Both hold
+            // until 1750 ms and fade to 0 at 2500 ms.
+            double glowPeak = calm ? (win ? 0.6 : 0.5) : (win ? 0.92 : 0.78);
+            glowFade.KeyFrames.Add(new EasingDoubleKeyFrame(glowPeak, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(calm ? CalmRiseMs : 220)), new QuadraticEase { EasingMode = EasingMode.EaseOut }));
+            glowFade.KeyFrames.Add(new LinearDoubleKeyFrame(glowPeak, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1750))));
             glowFade.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(2500))));
-            // The glow has the longest timeline. The title ends at 2350 ms, and the latest coin
-            // finishes at 499 + 1150 = 1649 ms, so removing the whole layer here cuts nothing
+            // The glow has the longest timeline. The title and the still coins end at 2350 ms, and
+            // the latest flying coin at 499 + 1150 = 1649 ms, so removing the layer here cuts nothing
             // short. A removal failure is logged rather than thrown from the handler.
             glowFade.Completed += (_, _) => { try { playArea.Children.Remove(layer); } catch (Exception ex) { AppLog.WriteIgnored(ex); } };
             glow.BeginAnimation(OpacityProperty, glowFade);
@@ -171,15 +180,84 @@
             titleScale.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1750))));
             // Shrinks to 0.86 while the fade-out below runs, and both end at 2350 ms.
             titleScale.KeyFrames.Add(new EasingDoubleKeyFrame(0.86, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(2350)), new QuadraticEase { EasingMode = EasingMode.EaseIn }));
-            sc.BeginAnimation(ScaleTransform.ScaleXProperty, titleScale); sc.BeginAnimation(ScaleTransform.ScaleYProperty, titleScale);
+            // Left unattached in the calm form, where the title keeps its starting scale of 1.0.
+            if (!calm)
+            {
+                sc.BeginAnimation(ScaleTransform.ScaleXProperty, titleScale);
+                sc.BeginAnimation(ScaleTransform.ScaleYProperty, titleScale);
+            }
             var titleFade = new DoubleAnimationUsingKeyFrames();
             titleFade.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-            titleFade.KeyFrames.Add(new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200)), new QuadraticEase { EasingMode = EasingMode.EaseOut }));
+            titleFade.KeyFrames.Add(new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(calm ? CalmRiseMs : 200)), new QuadraticEase { EasingMode = EasingMode.EaseOut }));
             titleFade.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1800))));
-            // Fades in over 200 ms, holds fully visible until 1800 ms, then disappears by 2350 ms.
+            // Fades in over 200 ms (CalmRiseMs in the calm form), holds fully visible until
+            // 1800 ms, then disappears by 2350 ms.
             titleFade.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(2350))));
             pathText.BeginAnimation(OpacityProperty, titleFade);
         }
         catch (Exception ex) { AppLog.Write("斗地主：结算特效出错", ex); }
     }
+
+    // How long the calm glow, title and coins of a round result take to fade in.
+    private const int CalmRiseMs = 600;
+
+    // True when animation effects are turned off in Windows. WPF keeps running explicit animations
+    // in that case, so the effects have to ask. Evaluated per call to follow a change at runtime.
+    private static bool EffectsCalm => !SystemParameters.ClientAreaAnimation;
+
+    // Calm counterpart of the bomb effect: the glyph alone, at its natural size. It stays a little
+    // longer than the animated burst because no movement draws attention to it.
+    private void ShowCalmBomb()
+    {
+        var glyph = MakeBombGlyph();
+        playArea.Children.Add(glyph);
+        var fade = MakeCalmFade(200, 500, 800);
+        fade.Completed += (_, _) => playArea.Children.Remove(glyph);
+        glyph.BeginAnimation(OpacityProperty, fade);
+    }
+
+    // Nine coins in a shallow arc below the title, largest in the middle. They fade in place and
+    // are removed together with the layer.
+    private static void AddStillCoins(Grid layer)
+    {
+        var fade = MakeCalmFade(CalmRiseMs, 1800, 2350);
+        for (int i = -4; i <= 4; i++)
+        {
+            int size = 18 - Math.Abs(i);
+            var coin = MakeResultCoin(size, size);
+            // 44 px apart; the outermost coins sit 40 px higher than the middle one.
+            coin.RenderTransform = new TranslateTransform(i * 44, 90 - i * i * 2.5);
+            layer.Children.Add(coin);
+            coin.BeginAnimation(OpacityProperty, fade);
+        }
+    }
+
+    // Opacity from 0 to 1 at riseMs, held until holdMs, back to 0 at endMs.
+    private static DoubleAnimationUsingKeyFrames MakeCalmFade(int riseMs, int holdMs, int endMs)
+    {
+        var fade = new DoubleAnimationUsingKeyFrames();
+        fade.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+        fade.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(riseMs))));
+        fade.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(holdMs))));
+        fade.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(endMs))));
+        return fade;
+    }
+
+    // RenderTransformOrigin at the centre makes a scale animation grow the glyph outward from its
+    // middle.
+    private static TextBlock MakeBombGlyph()
+    {
+        return new TextBlock { Text = "💥", FontFamily = new FontFamily("Segoe UI Emoji"), FontSize = 84, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, IsHitTestVisible = false, RenderTransformOrigin = new Point(0.5, 0.5), Opacity = 0 };
+    }
+
+    // A corner radius of 12 rounds the coin off. The 60 px bottom margin places it 30 px above
+    // centre before any transform.
+    private static Border MakeResultCoin(double width, double height)
+    {
+        return new Border { Width = width, Height = height, CornerRadius = new CornerRadius(12),
+            Background = new RadialGradientBrush(Color.FromRgb(255, 239, 168), Color.FromRgb(232, 168, 27)),
+            BorderBrush = new SolidColorBrush(Color.FromRgb(168, 110, 10)), BorderThickness = new Thickness(1),
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 0, 60), Opacity = 0, IsHitTestVisible = false };
+    }
 }
